When several files are dragged into the chat at once, only the first supported one gets a send preview and the others are silently dropped. A user who drops three screenshots sees one preview and has to drag the other two in again, one by one, with nothing to say this happened. A multi-file drop should instead walk through the supported files in drop order, each in its own preview. The title should show the position, for example "(2/3)". Clicking outside the card should abandon the remaining files.

Today CompleteChatDropAsync collects the dropped files through TryGetSupportedDropPaths. That keeps the drop order and filters out blank, missing and non-media entries. The method then hands only paths[0] to TryBeginMediaSendAsync, and its own summary admits that the rest are ignored. A drop of a.png, b.png and c.png yields a preview for a.png, and b.png and c.png are lost without any message. The gap is plain: the filtering already gives a clean, ordered list, and all but one entry is thrown away.

I want a small queue of the leftover paths and a way to open them one after another. Sending them all at once is not an option. Every media file goes through the preview overlay, which holds the caption, and the overlay shows one file at a time. So the natural step point is the moment the overlay closes. HideMediaSendOverlay is the one place every close passes through, and it already resets the path and link URL and settles any pending link send. After that it can post a request to show the next queued file.

The request is posted at Background priority, not run inline. HideMediaSendOverlay is called from the send code in another part of the class. That code probably captures the path before hiding, because this method sets _mediaSendPath to null. Deferring keeps the next preview from opening in the middle of the caller's own work. To make a second Hide during that window harmless, the step method first checks whether MediaSendOverlay is already visible, and if so it does nothing. Two scheduled calls therefore cannot pop two files and replace a fresh preview.

The step method loops. It dequeues a path, counts its position and skips it if the file no longer exists, since previews can stay open long enough for a file to be moved. Otherwise it awaits TryBeginMediaSendAsync. If the overlay is then visible it returns and waits for the next close. TryBeginMediaSendAsync can return without opening anything: the file may be over MaxChatUploadBytes, in which case a message box is shown, or the market may be gone. The loop then moves on to the next path. When the queue runs dry, it resets the batch so later single drops start clean.

Cancelling needs two meanings. A backdrop click in MediaSendOverlay_Backdrop_MouseLeftButtonDown should end the whole batch. Someone who clicks away from the card after dropping ten files does not want nine more previews. So that handler clears the batch before hiding. Any other close, such as sending or a cancel button elsewhere that calls HideMediaSendOverlay, moves on to the next file, so that cancel acts as "skip this one". I think that split is the least surprising. I have to check that the other part of the class has no close path that expects everything to stop.

The link overlay shares the same overlay and also closes through HideMediaSendOverlay. If a link preview took over while a batch was pending, closing it would advance the queue and bring up a media preview nobody asked for right after a link send. ShowLinkSendOverlayAsync therefore clears the batch right after CancelPendingLinkSend, next to where it already resets _mediaSendPath and the link fields.

For the position, ShowMediaSendOverlayAsync sets TxtMediaSendTitle.Text to Loc.Get("StrMarketSendMedia"). When the batch total is above one, it now appends " (index/total)" after the localized text. The suffix is only digits and punctuation, so no new localization key is needed. A single-file drop, a picked attachment or a paste leaves the total at zero or one and keeps today's title. The index counts skipped entries too. With three files where the second was deleted, the titles read 1/3 and then 3/3, which matches the files' real positions in the drop.

The state lives in this part of the partial class: a Queue of strings plus two integers for the total and the current index. One reset method clears all three. It is called when a new drop starts, when the queue is exhausted, when Hide finds nothing queued, on a backdrop click and when a link preview opens. Queue comes from System.Collections.Generic, which is already imported, so no import is needed.

Under the present code, dropping x.png, y.mp4 and notes.txt gives a preview for x.png only. notes.txt is already filtered out and y.mp4 is ignored. Under the new lines the total is two. x.png opens titled with the localized send text followed by " (1/2)". Sending it hides the overlay, and on the next Background pass y.mp4 opens as " (2/2)" with its poster loader running. Closing that one empties the queue and resets the batch. Dropping a single image behaves exactly as before, title included.

Some callers must stay unaffected. The paste route calls TryBeginMediaSendAsync directly and never touches the queue. MessageActions calls HideMediaSendOverlay() with no arguments, and that signature stays. Hiding with nothing queued only adds a cheap reset. The drop path still refuses drags through CanAcceptChatMediaDrop during DragOver while another overlay is open. So a new drop cannot arrive in the middle of a batch, and if it did, the reset at the start of the drop would replace the old batch.

A test should pin down several things. A two-file drop opens the second preview only after the first closes, and a backdrop click leaves no later preview. An oversized file in the middle is reported and skipped without blocking the files after it. A link overlay opened during a batch does not make queued media reappear. The title carries the suffix only for batches of two or more. Two quick Hide calls must still open just one next preview.

I also need to correct the comments this makes false. The summary on CompleteChatDropAsync must stop claiming the extra files are ignored. The summary on HideMediaSendOverlay must mention that closing now advances a pending multi-file drop after settling the link send.

@@ -235,7 +235,16 @@
     }
 
     /// <summary>
-    /// Only the first supported path is sent when several files are dropped; the rest are ignored.
+    /// Supported files from a multi-file drop still waiting for their own send preview, in drop
+    /// order; _dropBatchTotal and _dropBatchIndex feed the position suffix on the overlay title.
+    /// </summary>
+    private readonly Queue<string> _dropBatchQueue = new();
+    private int _dropBatchTotal;
+    private int _dropBatchIndex;
+
+    /// <summary>
+    /// When several supported files are dropped, the first opens its preview at once and the rest
+    /// follow one by one as each preview closes; a backdrop click abandons the remaining files.
     /// </summary>
     private async Task CompleteChatDropAsync(DragEventArgs e)
     {
@@ -261,7 +270,39 @@
 
         e.Effects = DragDropEffects.Copy;
         HideChatDropOverlay();
-        await TryBeginMediaSendAsync(paths[0]);
+        ClearDropBatch();
+        _dropBatchTotal = paths.Count;
+        foreach (var p in paths)
+            _dropBatchQueue.Enqueue(p);
+        await ShowNextDropBatchItemAsync();
+    }
+
+    /// <summary>
+    /// Opens the next queued file that produces a preview. Files that vanished from disk or that
+    /// TryBeginMediaSendAsync refuses (too large, no market) are skipped; an emptied queue ends the
+    /// batch. Does nothing while a preview is still showing, so a repeated request is harmless.
+    /// </summary>
+    private async Task ShowNextDropBatchItemAsync()
+    {
+        if (MediaSendOverlay.Visibility == Visibility.Visible) return;
+        while (_dropBatchQueue.Count > 0)
+        {
+            var next = _dropBatchQueue.Dequeue();
+            _dropBatchIndex++;
+            // A file may have been moved or deleted while earlier previews were open.
+            if (!File.Exists(next)) continue;
+            await TryBeginMediaSendAsync(next);
+            if (MediaSendOverlay.Visibility == Visibility.Visible) return;
+        }
+
+        ClearDropBatch();
+    }
+
+    private void ClearDropBatch()
+    {
+        _dropBatchQueue.Clear();
+        _dropBatchTotal = 0;
+        _dropBatchIndex = 0;
     }
 
     /// <summary>
@@ -387,7 +428,10 @@
         long sizeBytes = 0;
         try { sizeBytes = new FileInfo(path).Length; } catch { }
 
-        TxtMediaSendTitle.Text = Loc.Get("StrMarketSendMedia");
+        // Inside a multi-file drop the title also shows the file's position, e.g. "(2/3)".
+        TxtMediaSendTitle.Text = _dropBatchTotal > 1
+            ? $"{Loc.Get("StrMarketSendMedia")} ({_dropBatchIndex}/{_dropBatchTotal})"
+            : Loc.Get("StrMarketSendMedia");
         MediaSendImagePanel.Visibility = Visibility.Collapsed;
         MediaSendVideoPanel.Visibility = Visibility.Collapsed;
         MediaSendAudioPanel.Visibility = Visibility.Collapsed;
@@ -462,6 +506,9 @@
     private async Task<LinkSendOverlayResult> ShowLinkSendOverlayAsync(string url)
     {
         CancelPendingLinkSend();
+        // A link preview takes over the overlay, so queued dropped files must not reappear when
+        // it closes.
+        ClearDropBatch();
         _mediaSendPath = null;
         _mediaSendLinkUrl = url;
         _linkSendProvider = "";
@@ -781,7 +828,8 @@
 
     /// <summary>
     /// Clearing the path and link URL makes every Apply and loader guard reject results still
-    /// arriving, and CancelPendingLinkSend at the end resolves a waiting link caller with null.
+    /// arriving, and CancelPendingLinkSend resolves a waiting link caller with null. After that,
+    /// the next file of a multi-file drop is shown once the current input has been handled.
     /// </summary>
     private void HideMediaSendOverlay()
     {
@@ -798,10 +846,17 @@
         TxtMediaSendLinkTitle.Visibility = Visibility.Collapsed;
         TxtMediaSendLinkHost.Visibility = Visibility.Collapsed;
         CancelPendingLinkSend();
+        // Deferred so the code that closed this preview finishes before the next one opens.
+        if (_dropBatchQueue.Count > 0)
+            Dispatcher.BeginInvoke(() => _ = ShowNextDropBatchItemAsync(), DispatcherPriority.Background);
+        else
+            ClearDropBatch();
     }
 
     private void MediaSendOverlay_Backdrop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // A click outside the card gives up on the rest of a multi-file drop as well.
+        ClearDropBatch();
         HideMediaSendOverlay();
         e.Handled = true;
     }
